Closing the subject tool window always brings the previous PPT window back at its normal size. If that window was maximized, it comes back shrunk to its ordinary size, and nothing explicitly raises it above other windows. Whoever hosts the control has no say in this. Let the host choose to have the previous window come back maximized or sized as it was left, still visible if it had been minimized, and separately choose to have it raised to the top. Hosts that choose nothing must see today's behaviour, and the window must still be hidden for every other type.

When the button is clicked and the current type is PPT, the handler calls ShowWindow on PelleMexWindow.wd_handle with the value 1, and for any other type it calls it with 0. These two calls are the whole policy for the previous window. The host of the control cannot influence them, because both values are literals inside the handler.

The literal 1 is the awkward one. In the Windows API it means show normally, and for a window that is maximized or minimized that includes restoring it to its ordinary size and position. So the call does more than make the window visible again: it also discards the state the user had left it in. For a presentation that someone was viewing maximized, that is probably not what they want after a short detour into a tool window.

Take a PPT window that is maximized and hidden when the button is clicked. Under the present lines it receives 1 and comes back at its ordinary size, so the user has to maximize it again. With the keep-placement choice it receives 5, which shows a window in its current size and position, so it comes back maximized. With the default choice it still receives 1, exactly as now.

Simply swapping 1 for 5 everywhere would be shorter, but it would change the result for every existing host, and some may count on the window returning to its ordinary size. It would also go wrong for a minimized window: 5 leaves it minimized, so the user would see nothing but a taskbar entry where 1 brings the window up. I therefore make the behaviour a choice, and within the new choice I ask IsIconic first. If the window is minimized it gets 9, which restores it, and otherwise it gets 5. A window that was maximized before being minimized should then go back to maximized, since that is how Windows treats a restore from the minimized state.

Raising the window is a separate matter from its size. A host may want the ordinary size and still want the presentation in front, or keep the placement and leave the stacking to Windows. One enum covering both would need a member for each combination, so I prefer an enum for the placement and a plain boolean for the raise. The raise comes after the show call, so that it acts on a window that is already visible, and it uses BringWindowToTop with the same handle. The results of both calls are ignored, in line with how the handler already treats ShowWindow.

Defaults matter most for compatibility. RestoreMode.Normal is the first member, so it has the value zero and is what an auto-property holds when nobody sets it, and the boolean starts as false. An existing host that sets neither therefore reaches ShowWindow with 1 and nothing further. I considered dependency properties, but nothing here needs binding or styling, and Url is already an ordinary property. Plain properties can still be given literal values in XAML, which is enough for a setting the host fixes once. They are read at the moment of the click, so a host may also change them while the tool window is open.

The branch on PelleMexWindow.cur_type stays where it is. The new settings apply only when the previous window is shown; for any type other than PPT it still receives 0 and is hidden. Raising a window that has just been hidden would make no sense, so the hide path never consults the boolean. I state this limit in the property comments, because a host that sets the boolean and then sees nothing happen for another type would otherwise wonder why.

With four command values in play, bare numbers would be hard to follow, so I give them their usual Windows names as private constants beside the ShowWindow import, typed as uint to match its nCmdShow parameter. The comment in the handler that explains 1 and 0 then has no purpose, and the constants take over from it. The choice itself moves into a small private method next to the handler, which leaves the click code reading as show or hide. The summary at the top of the file also has to mention that the host now decides how the window is shown.

The new calls run inside the handler's existing try block, so an exception from them is logged like any other, as the summary at the top says. A stale or zero handle is no new concern either: IsIconic returns false for it, and the code goes on to a ShowWindow call that fails quietly, much as the present one does.

A test should pin down the mapping from state to command. With a real top-level window, the default must turn a maximized window into a normal one, and keep-placement must leave it maximized. A minimized window must end up visible under both. With the boolean set, the window should be above its siblings after a click, and with a type other than PPT it must be hidden whatever the two settings say. The first case is the most important, because it protects every host that sets nothing.

@@ -2,7 +2,8 @@
  * Closes the SubjectToolEditWindow that hosts this control, restores the previous window, and
  * carries a Url string. On click it reads the window from Tag, gives its native handle the desktop
  * as parent, and closes it. It then shows the window whose handle PelleMexWindow keeps if the
- * current type is PPT and hides it otherwise. Exceptions are logged, not thrown.
+ * current type is PPT and hides it otherwise. The host can choose whether the shown window keeps
+ * its placement and whether it is raised to the top. Exceptions are logged, not thrown.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,28 @@
     public partial class SubjectToolEditControl : System.Windows.Controls.UserControl
     {
         public bool wd_Flag = false;
+
+        /// <summary>
+        /// How the previous window is shown again after the tool window is closed.
+        /// </summary>
+        public enum RestoreMode
+        {
+            /// <summary>Shows it at its normal size, even if it was maximized.</summary>
+            Normal,
+            /// <summary>Keeps it maximized or at its current size, and restores it if minimized.</summary>
+            KeepPlacement
+        }
+
+        /// <summary>
+        /// Used only when the previous window is shown, not when it is hidden.
+        /// </summary>
+        public RestoreMode PreviousRestoreMode { get; set; }
+
+        /// <summary>
+        /// When true, the previous window is raised to the top of the Z-Order after it is shown.
+        /// It has no effect when that window is hidden.
+        /// </summary>
+        public bool BringPreviousToTop { get; set; }
 
         public SubjectToolEditControl()
         {
@@ -41,6 +64,15 @@
         [DllImport("user32.dll")]
         static extern int ShowWindow(IntPtr hWnd, uint nCmdShow);//控制窗体显示
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);//判断窗体是否最小化
+
+        // Commands for ShowWindow.
+        private const uint SW_HIDE = 0;
+        private const uint SW_SHOWNORMAL = 1;
+        private const uint SW_SHOW = 5;
+        private const uint SW_RESTORE = 9;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -54,11 +86,10 @@
                 #region 还原前一个窗口
                 if (PelleMexWindow.cur_type == ControlType.PPT)
                 {
-                    // ShowWindow with 1 shows the window normally, and 0 hides it.
-                    ShowWindow(PelleMexWindow.wd_handle, 1);
+                    ShowPreviousWindow(PelleMexWindow.wd_handle);
                 }
                 else {
-                    ShowWindow(PelleMexWindow.wd_handle, 0);
+                    ShowWindow(PelleMexWindow.wd_handle, SW_HIDE);
                 }
 
                 #endregion
@@ -67,6 +98,25 @@
             {
                 InfoLog.write("SubjectToolEditControl Button_Click:" + ex.Message, true);
             }   
+        }
+
+        /// <summary>
+        /// Shows the previous window as PreviousRestoreMode and BringPreviousToTop ask.
+        /// </summary>
+        private void ShowPreviousWindow(IntPtr handle)
+        {
+            uint command = SW_SHOWNORMAL;
+            if (PreviousRestoreMode == RestoreMode.KeepPlacement)
+            {
+                // SW_SHOW would leave a minimized window minimized, so that one is restored.
+                command = IsIconic(handle) ? SW_RESTORE : SW_SHOW;
+            }
+            ShowWindow(handle, command);
+
+            if (BringPreviousToTop)
+            {
+                BringWindowToTop(handle);
+            }
         }
 
         string url;
